The rocket's air drag can flip the rocket's motion instead of slowing it. The drag for a physics step is worked out from the speed at the start of the step. When the rocket is fast or light, or the brake makes the drag stronger, that drag removes more speed than the rocket has. The rocket then gets flung backwards, often up to the top speed limit. Braking is exactly when this happens most.

Drag should only ever slow the rocket, down to rest at most. The wind force kept in the model should be the force that was really applied in the step.

Each step, `UpdatePhysics` does these things in order:
- It reads the body's velocity.
- It scales the model's aerodynamicity into a coefficient `drag` that is at most 1, and multiplies it by `BRAKE_DRAG_FACTOR` when the brake is held.
- It sets `WindFORCE` to `-velocity * velocity.magnitude * drag`, which is quadratic drag against the motion.
- It adds that to thrust and weight and takes one explicit Euler step: `velocity += TotalRocketFORCE / mass * dt`.

Explicit Euler is fine for thrust and weight, which do not depend on the velocity. It is not fine for a force that grows with the square of the speed.

The speed the wind takes off in one step is `drag * |v|² / mass * dt`. It only stays below `|v|` while `drag * |v| / mass * dt` is below 1. Past that point the step overshoots zero and the velocity comes out pointing the other way. Because the overshoot is proportional to `|v|²`, the next step overshoots even harder. The only thing that stops this runaway is `Vector2.ClampMagnitude` with `MAX_VELOCITY_MAGNITUDE`.

Take the rocket at full aerodynamicity with the brake on, so `drag` is 4. It moves up at 200 with mass 1 and a step of 0.02, and I ignore thrust and weight for clarity.
- The present lines give a wind force of (0, -160000) and a velocity change of -3200.
- The rocket ends the step moving down at about 3000, or at the top speed if that is lower.
- The brake, whose whole purpose is to slow the rocket, throws it backwards.

I want the drag step to be unconditionally stable. The simplest way is to treat the drag implicitly over the step. The new velocity from drag alone becomes `v / (1 + drag * |v| / mass * dt)`.
- This keeps the direction of `v` and only shrinks it.
- It can never reach or pass zero for a non-negative coefficient.
- It agrees with the explicit result when `drag * |v| / mass * dt` is small.

In the example above, the denominator is 1 + 4 * 200 / 1 * 0.02 = 17. The rocket keeps moving up at about 11.76. The wind force that produces this change in 0.02 s is about (0, -9412).

For a gentle case, take speed 10, `drag` 0.25 and mass 100.
- The factor is 1.0005, and the speed after drag is about 9.995.
- The force is about -24.99, against -25 today.
- Ordinary flight feels the same.

I considered another fix: keep the explicit force and clamp it so the change it causes is at most `|v|`. That does stop the reversal. But every fast, braking step would then end at exactly zero speed, which is an abrupt stop, and the force would jump at the threshold. The implicit form is smooth and no more complicated.

I also considered integrating thrust and weight implicitly as well. That is not needed, because they do not depend on velocity.

I keep the model's forces as they are used today: `WindFORCE`, then `TotalRocketFORCE` as the sum, then the single velocity update. To do that, I turn the implicit change back into a force: `(dragged - velocity) * mass / dt`.
- Dividing that by mass and multiplying by dt in the existing update reproduces exactly the implicit velocity change.
- So the update line itself stays as it is.
- `TotalRocketForce()` keeps returning the sum of the forces that really acted.
- The only visible difference for readers of `WindFORCE` is that it is now the bounded force.

The mass passed in is the Rigidbody's mass, which the same method has already set to at least 1. So the division by mass is safe. The step is `Time.fixedDeltaTime`, which Unity keeps positive. For the step, I only guard zero speed, where there is no drag and the direction would be undefined anyway; it returns a zero force.

For readability I move the coefficient computation into a small private method.
- It keeps the same scaling by `MAX_AERODINAMICITY_FACTOR` and the same brake multiplier, so `BRAKE_DRAG_FACTOR` keeps its meaning and its comment stays true.
- The drag force itself goes into a private static method that takes velocity, coefficient, mass and step, so it has no hidden state and is easy to exercise in isolation.
- Neither name is public, so `RocketController`, which builds this class with the model, hands it the Rigidbody and exposes it through `GetRocketPhysics()`, is unaffected.

The order after the drag stays the same: thrust and weight are added in the same update, the push from Holland, Jamaica or Italy is applied afterwards, and the final clamp to `MAX_VELOCITY_MAGNITUDE` remains. The finished branch at the moon does not touch drag and stays as it is. The class summary should mention that drag now acts over the whole step and cannot reverse the rocket. I also add a short comment at the update line saying that its wind part stops at zero.

A test should pin down several things:
- For any positive speed, coefficient and mass, the velocity after drag alone points the same way as before and is strictly shorter.
- In the braking example, the vertical speed stays positive, at about 11.76, rather than turning negative.
- For small `drag * |v| / mass * dt`, the returned force is within a fraction of a percent of the old `-v * |v| * drag`.
- Zero velocity gives a zero wind force.
- `TotalRocketFORCE` still equals the sum of the three stored forces.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Moves the rocket's Rigidbody2D each physics step from the model's forces: engine thrust
 	/// along the rocket's up while there is fuel and no brake (or the boosters fire), boosters,
-	/// weight and air drag; the axis turns it by the handling. The forces of the last step stay
-	/// in the model.
+	/// weight and air drag; the axis turns it by the handling. Drag is taken over the whole step,
+	/// so it can slow the rocket down to rest but never throw it backwards. The forces of the
+	/// last step stay in the model.
 	/// </summary>
 	public class RocketPhysics
 	{
@@ -47,6 +48,16 @@
 			return m_Model.GetTotalRocketForce();
 		}
 
+		// drag coefficient of the current step: the model's aerodynamicity scaled to at most 1,
+		// made stronger by the brake
+		private float DragCoefficient(bool brake)
+		{
+			float drag = Mathf.Min(m_Model.TotalAerodinamicityDrag, PlayerModel.MAX_AERODINAMICITY_FACTOR) / PlayerModel.MAX_AERODINAMICITY_FACTOR;
+			if (brake)
+				drag *= BRAKE_DRAG_FACTOR;
+			return drag;
+		}
+
 		public void UpdatePhysics(float axis, bool brake, bool useBoosters, bool push, bool finished)
 		{
 			float dt = Time.fixedDeltaTime;
@@ -77,16 +88,28 @@
 			m_Model.WeightFORCE = Vector2.down * m_Model.TotalWeight * PlayerModel.GRAVITY * GRAVITY_SCALE;
 
 			Vector2 velocity = m_RigidBody.velocity;
-			float drag = Mathf.Min(m_Model.TotalAerodinamicityDrag, PlayerModel.MAX_AERODINAMICITY_FACTOR) / PlayerModel.MAX_AERODINAMICITY_FACTOR;
-			if (brake)
-				drag *= BRAKE_DRAG_FACTOR;
-			m_Model.WindFORCE = -velocity * velocity.magnitude * drag;
+			m_Model.WindFORCE = DragForce(velocity, DragCoefficient(brake), m_RigidBody.mass, dt);
 
 			m_Model.TotalRocketFORCE = m_Model.EngineThrustFORCE + m_Model.WeightFORCE + m_Model.WindFORCE;
+			// the wind part of this takes the velocity at most to zero, never past it
 			velocity += m_Model.TotalRocketFORCE / m_RigidBody.mass * dt;
 			if (push)
 				velocity += up * PUSH_SPEED;
 			m_RigidBody.velocity = Vector2.ClampMagnitude(velocity, PlayerModel.MAX_VELOCITY_MAGNITUDE);
 		}
+
+		// The air drag is drag * |v|² against the motion. Taken at the start of the step it removes
+		// drag * |v|² / mass * dt of speed, which for a fast or light rocket, or with the brake on,
+		// is more than the speed itself and flings the rocket backwards ever faster. Solving the step
+		// implicitly, v' = v / (1 + drag * |v| / mass * dt), matches that for small drag but can at
+		// most bring the rocket to rest. The returned force is the one that makes this change in dt.
+		private static Vector2 DragForce(Vector2 velocity, float drag, float mass, float dt)
+		{
+			float speed = velocity.magnitude;
+			if (speed <= 0)
+				return Vector2.zero;
+			Vector2 dragged = velocity / (1f + drag * speed / mass * dt);
+			return (dragged - velocity) * mass / dt;
+		}
 	}
 }
